The cleanup and collection operations on a FlowDocument only work on the whole document. Code that wants to tidy just a pasted or selected part has to touch every paragraph, run and link elsewhere, including content the user formatted deliberately. Traversal, hyperlink setup, paragraph correction, vertical-tab conversion, and hyperlink and image-link collection should each also accept a TextRange and stay within it. No range means the whole document, as today, and an empty range means nothing. A paragraph whose very start is where the range ends stays untouched. Vertical tabs outside the range stay, and the range still covers the same content afterwards.

The operations here all share one shape: a public method hands a private callback and a state object to a document traversal. UpdateHyperlinks, CorrectText, RemoveLinebreak, GetHyperlinks and GetImageLinks take the document and no notion of a part of it. The only place that tests against a part is GetSelectedHyperlinks, which fetches every link and then compares each one with a TextRange by hand.

That matters because three of these operations change the document. CorrectText rounds every positive TextIndent, or zeroes it if the paragraph is empty, and may drop the local Margin. RemoveLinebreak rewrites every run that holds a vertical tab. A caller who wants to tidy a few pasted paragraphs therefore also changes indents and text far away from them, and has no way to avoid it short of writing its own walk.

The overlap test already exists in GetSelectedHyperlinks, so I want to lift it out instead of inventing a second rule. It classifies an element's ElementStart and ElementEnd against the range and accepts the element if either point is In, or if one is Left and the other Right. As a private Overlaps on TextElement it serves any element, and the accepted hyperlinks stay the same because the condition is the same.

For the traversal, the smallest useful step is a Parse overload that takes a range and calls the given callback only for overlapping elements. The existing callbacks for hyperlinks and image links then need no change and no new state object. The alternative is to put the range into each callback's state next to the flag or the list, which would repeat the same check in three callbacks.

I add separate overloads and do not append an optional parameter to the existing methods. The present signatures stay intact for code already compiled against them, and each one forwards a null range, which takes the unfiltered route. GetSelectedHyperlinks shrinks to a call to the ranged GetHyperlinks once it has settled on the given range or the selection.

An empty range needs one clear meaning. GetSelectedHyperlinks returns an empty list for it today, and I keep that and extend it: the ranged Parse returns without visiting anything, and the ranged CorrectText and RemoveLinebreak return at once. Without this, a bare caret inside a paragraph would classify the start as Left and the end as Right, and the paragraph would be changed although nothing is selected.

Paragraphs need a little more than Overlaps. CorrectText uses a different traversal entry whose callback takes a Paragraph, so the range travels as its state object, which is null today. Take paragraphs "ab" and "cd" and a selection from before a to before c, which is how selecting a whole line often ends. The second paragraph's ElementStart lies after the range start and before its end, so it counts as In, although no character of it is selected.

Cleaning "cd" in that case would surprise the user. HasContentIn therefore asks a second question when the range begins before the paragraph and ends inside it: is the stretch from the paragraph's ContentStart to the range end empty? I ask that through a TextRange and do not compare raw offsets, because the end normally sits inside the first run, one symbol past ContentStart, and a plain comparison would see a difference where there is no text.

With "ab" indented by 12.6 and "cd" by 7.4, the present CorrectText gives 13 and 7. With the range above, the new overload gives 13 for the first paragraph and leaves 7.4 on the second. One consequence is that an empty paragraph in which the range ends is also left alone, since the range only reaches its start. I accept that; a caller who wants everything uses the method without a range.

Vertical tabs can be handled more precisely than whole elements, because a run can be much longer than the selected part. Within a run one symbol is one character, so the offsets from the run's ContentStart to the range ends, clamped to the text length, give the slice to convert. A run holding a, tab, b, tab, c becomes a, newline, b, newline, c today. With a range over b and the second tab, the offsets are 2 and 4, the first tab stays and only the second becomes a newline. A run wholly outside the range yields an empty slice and keeps its text.

Assigning Run.Text replaces the content of the run, and pointers inside it can move. That is a trap as soon as a range spans several runs: after the first assignment the range may no longer describe what the caller meant. So I work out all new texts before assigning any, which fits the existing habit of collecting the runs during the walk and changing them afterwards.

The same movement would also leave the caller with a shrunken range, which is awkward when the next call is CorrectText on the same range. The replacement swaps one character for one character, so symbol offsets from the document start are stable. I note both ends as offsets beforehand and select them again afterwards, and only if some run really changed. For a RichTextBox selection this also means that the user's selection stays where it was.

UpdateHyperlinks tests the overlap live during the walk, while UpdateAttributes may run on links already visited. Pointers follow the content, so this is probably harmless, but what UpdateAttributes does to a link's content still has to be checked. A link that merely touches the range counts, as in the selection lookup, and the ranged collection methods inherit that behaviour. I keep it because a different rule would make the two lookups disagree.

Tests should pin the null range against the old results for each operation, and the empty range doing nothing. They should also cover the "ab" and "cd" case with both indents, a range inside a single paragraph, and the two-tab run with its partial range. A range across two runs should convert tabs in both and still return the same text span afterwards, with newlines where the tabs were. Finally, a link ending exactly at the range start should appear in both GetSelectedHyperlinks and the ranged GetHyperlinks.

@@ -4,7 +4,8 @@
  * flag, and the callback inspects one element at a time. The operations cover hyperlink click
  * setup, paragraph indent and margin cleanup, and vertical-tab conversion. They also cover
  * character-offset to TextPointer mapping, hyperlink collection, selection overlap, and
- * translation around hyperlink placeholders.
+ * translation around hyperlink placeholders. Traversal, cleanup and link collection work on the
+ * whole document or, when given a TextRange, only on the part that the range covers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,39 @@
       DocumentParser.ParseFlowDocument(doc, cb, cbData);
     }
 
+    /// <summary>
+    /// Calls cb only for elements that overlap range. A null range visits the whole document, an
+    /// empty range visits nothing.
+    /// </summary>
+    public static void Parse(
+        this FlowDocument doc, TextRange range, ParsingCallback cb, object cbData) {
+      if (range == null) {
+        doc.Parse(cb, cbData);
+        return;
+      }
+      if (range.IsEmpty) {
+        return;
+      }
+      doc.Parse((el, data) => {
+        if (el.Overlaps(range)) {
+          cb(el, data);
+        }
+      }, cbData);
+    }
+
     #region Update hyperlinks
 
     public static void UpdateHyperlinks(
         this FlowDocument fdoc, bool updateAttributes = true) {
-      fdoc.Parse(UpdateHyperlinksTravCb, updateAttributes);
+      fdoc.UpdateHyperlinks(null, updateAttributes);
+    }
+
+    /// <summary>
+    /// Sets up only the hyperlinks that overlap range; a null range means the whole document.
+    /// </summary>
+    public static void UpdateHyperlinks(
+        this FlowDocument fdoc, TextRange range, bool updateAttributes = true) {
+      fdoc.Parse(range, UpdateHyperlinksTravCb, updateAttributes);
     }
 
     private static void UpdateHyperlinksTravCb(TextElement el, object data) {
@@ -46,11 +75,27 @@
     #region Correct paragraphs
 
     public static void CorrectText(this FlowDocument fdoc) {
-      DocumentParser.ParseParagraphsInFlowDocument(fdoc, CorrectTextTravCb, null);
+      fdoc.CorrectText(null);
+    }
+
+    /// <summary>
+    /// Corrects only the paragraphs that have content in range. A null range means the whole
+    /// document, an empty range changes nothing.
+    /// </summary>
+    public static void CorrectText(this FlowDocument fdoc, TextRange range) {
+      if (range != null && range.IsEmpty) {
+        return;
+      }
+      DocumentParser.ParseParagraphsInFlowDocument(fdoc, CorrectTextTravCb, range);
     }
 
     private static void CorrectTextTravCb(Paragraph para, object data) {
       try {
+        // The state object is the range to stay within, or null for the whole document.
+        TextRange range = data as TextRange;
+        if (range != null && !para.HasContentIn(range)) {
+          return;
+        }
         // Empty paragraphs lose their indent, and other indents are rounded to whole units, e.g.
         // 12.6 becomes 13.
         if (para.TextIndent > 0.0 && para.Inlines.Count == 0) {
@@ -64,6 +109,21 @@
       } catch (Exception ex) {
         Logger.ExceptionOut(ex);
       }
+    }
+
+    /// <summary>
+    /// Like Overlaps, but a range that comes from before the paragraph and ends at its very start
+    /// does not count. Selecting a whole line often ends that way, at the start of the next one.
+    /// </summary>
+    private static bool HasContentIn(this Paragraph para, TextRange range) {
+      if (!para.Overlaps(range)) {
+        return false;
+      }
+      bool endsInside = range.Start.CompareTo(para.ElementStart) < 0
+          && range.End.CompareTo(para.ElementEnd) < 0;
+      // The range end usually sits inside the first run and not at ContentStart itself, so the
+      // stretch between them is tested for emptiness instead of comparing the two pointers.
+      return !endsInside || !new TextRange(para.ContentStart, range.End).IsEmpty;
     }
 
     /// <summary>
@@ -88,13 +148,67 @@
     #region RemoveLinebreak
 
     public static void RemoveLinebreak(this FlowDocument fdoc) {
+      fdoc.RemoveLinebreak(null);
+    }
+
+    /// <summary>
+    /// Converts only the vertical tabs inside range, even where it covers just part of a run. A
+    /// null range means the whole document, an empty range changes nothing.
+    /// </summary>
+    public static void RemoveLinebreak(this FlowDocument fdoc, TextRange range) {
+      if (range != null && range.IsEmpty) {
+        return;
+      }
       List<Run> vertTabList = new List<Run>();
       // Runs are collected during the walk and changed only afterwards, so the tree is not edited
       // while DocumentParser is traversing it.
       DocumentParser.Parse(fdoc, RemoveLinebreakTravCb, vertTabList);
+      if (range != null) {
+        ReplaceVertTabsInRange(fdoc, vertTabList, range);
+        return;
+      }
       foreach (Run vt in vertTabList) {
         vt.Text = vt.Text.Replace("\v", "\n");
       }
+    }
+
+    private static void ReplaceVertTabsInRange(FlowDocument fdoc, List<Run> runs, TextRange range) {
+      // Setting Run.Text can move range ends that lie in that run. All new texts are therefore
+      // worked out before the first one is set, and the range is put back at the end. One
+      // character replaces one character, so the symbol offsets stay valid.
+      int rangeStart = fdoc.ContentStart.GetOffsetToPosition(range.Start);
+      int rangeEnd = fdoc.ContentStart.GetOffsetToPosition(range.End);
+      List<string> newTexts = new List<string>();
+      foreach (Run run in runs) {
+        newTexts.Add(GetTextWithoutVertTabs(run, range));
+      }
+      bool changed = false;
+      for (int i = 0; i < runs.Count; i++) {
+        if (runs[i].Text != newTexts[i]) {
+          runs[i].Text = newTexts[i];
+          changed = true;
+        }
+      }
+      if (changed) {
+        range.Select(
+            fdoc.ContentStart.GetPositionAtOffset(rangeStart),
+            fdoc.ContentStart.GetPositionAtOffset(rangeEnd));
+      }
+    }
+
+    /// <summary>
+    /// Returns the run's text with the vertical tabs inside range converted. Within a run one
+    /// symbol is one character, so pointer offsets serve as string indexes once they are clamped.
+    /// </summary>
+    private static string GetTextWithoutVertTabs(Run run, TextRange range) {
+      string text = run.Text;
+      int from = run.ContentStart.GetOffsetToPosition(range.Start);
+      int to = run.ContentStart.GetOffsetToPosition(range.End);
+      from = Math.Max(0, Math.Min(from, text.Length));
+      to = Math.Max(0, Math.Min(to, text.Length));
+      return text.Substring(0, from)
+          + text.Substring(from, to - from).Replace("\v", "\n")
+          + text.Substring(to);
     }
 
     private static void RemoveLinebreakTravCb(TextElement el, object data) {
@@ -222,8 +336,15 @@
     #region HyperlinkUtils
 
     public static List<Hyperlink> GetHyperlinks(this FlowDocument doc) {
+      return doc.GetHyperlinks(null);
+    }
+
+    /// <summary>
+    /// Collects only the hyperlinks that overlap range; a null range means the whole document.
+    /// </summary>
+    public static List<Hyperlink> GetHyperlinks(this FlowDocument doc, TextRange range) {
       List<Hyperlink> li = new List<Hyperlink>();
-      doc.Parse(GetHyperlinksTravCb, li);
+      doc.Parse(range, GetHyperlinksTravCb, li);
       return li;
     }
 
@@ -236,8 +357,15 @@
     }
 
     public static List<Hyperlink> GetImageLinks(this FlowDocument doc) {
+      return doc.GetImageLinks(null);
+    }
+
+    /// <summary>
+    /// Collects only the image links that overlap range; a null range means the whole document.
+    /// </summary>
+    public static List<Hyperlink> GetImageLinks(this FlowDocument doc, TextRange range) {
       List<Hyperlink> li = new List<Hyperlink>();
-      doc.Parse(GetImageLinksTravCb, li);
+      doc.Parse(range, GetImageLinksTravCb, li);
       return li;
     }
 
@@ -273,21 +401,21 @@
       if (textSel == null) {
         textSel = edit.Selection;
       }
-      List<Hyperlink> links = new List<Hyperlink>();
-      if (textSel.IsEmpty) {
-        return links;
-      }
-      // Checks every hyperlink in the document, so the cost grows with the link count rather than
-      // the selection size.
-      foreach (var link in edit.Document.GetHyperlinks()) {
-        var startPosition = link.ElementStart.GetRelativePosition(textSel);
-        var endPosition = link.ElementEnd.GetRelativePosition(textSel);
-        // Selection overlaps hyperlink from any position
-        if (startPosition == RelativePosition.In || endPosition == RelativePosition.In || (startPosition == RelativePosition.Left && endPosition == RelativePosition.Right)) {
-          links.Add(link);
-        }
-      }
-      return links;
+      // Walks the whole document unless the selection is empty, so the cost grows with the
+      // document rather than the selection size.
+      return edit.Document.GetHyperlinks(textSel);
+    }
+
+    /// <summary>
+    /// True if range overlaps the element from any position: it reaches into the element, lies
+    /// inside it, encloses it or just touches its edge.
+    /// </summary>
+    private static bool Overlaps(this TextElement el, TextRange range) {
+      var startPosition = el.ElementStart.GetRelativePosition(range);
+      var endPosition = el.ElementEnd.GetRelativePosition(range);
+      return startPosition == RelativePosition.In
+          || endPosition == RelativePosition.In
+          || (startPosition == RelativePosition.Left && endPosition == RelativePosition.Right);
     }
 
     /// <summary>
